The builder's only constructor is an empty public one that just chains to `base()`. It sits under a "Public Methods" region, while the real public overrides sit under a "BuildQuery Methods" heading they don't fit. Drop the no-op constructor and group the overrides under an accurate heading, without changing behaviour.

Right under the class declaration, `InformixQueryBuilder : SqlQueryBuilder`, there is a region called "Public Methods". It holds one thing: a public parameterless constructor documented as "Object constructor". It explicitly calls `: base()` and has an empty body. This is the constructor the compiler would generate anyway when no other constructor is declared. The explicit `: base()` repeats the default chaining, and the doc comment says nothing new. The region names are also misleading. The block called "Public Methods" has no methods. The overrides that make up the class's public surface, starting with `CreateCommand` returning an `OleDbCommand`, are grouped under "BuildQuery Methods", although they create commands and parameters and return names rather than build a query.

I could keep the constructor and just remove `: base()` and the region wrapper. But an empty constructor adds nothing, and leaving it invites readers to look for a purpose it doesn't have. The clearer idiom is to let the compiler supply the default constructor. The existing overrides then go under the "Public Methods" heading, which describes them correctly. That also collapses two region pairs into one, so the single remaining `#endregion` further down still closes the renamed region and needs no change.

Compatibility is what needs checking. Because the class declares no other constructor, the implicit one is public, parameterless and chains to the base parameterless constructor, exactly as now. A test subclass, `InformixBuilderOnMono`, derives from this class without declaring a constructor. Its implicit constructor still finds an accessible base constructor and compiles unchanged. Creation through reflection or `Activator.CreateInstance`, and the `[Serializable]` attribute, are unaffected. The only thing that goes away is the XML doc entry for the constructor, which said nothing.

For example, `new InformixQueryBuilder()` today runs the explicit empty constructor, which calls the `SqlQueryBuilder` parameterless constructor. Afterwards it runs the compiler-generated constructor, which makes the same call and leaves the same state. No test needs to change. The existing tests that create the builder and its Mono subclass already cover that construction still works.

@@ -11,15 +11,6 @@
 	public class InformixQueryBuilder : SqlQueryBuilder
 	{
 		#region Public Methods
-
-		/// <summary>Object constructor.</summary>
-		public InformixQueryBuilder() : base()
-		{
-		}
-
-		#endregion
-
-		#region BuildQuery Methods
 		
 		/// <summary>Returns an OleDbCommand for use when constructing a query.</summary>
 		public override IDbCommand CreateCommand()
